The code that builds the item detail header repeats itself. The add-new and add-existing relation buttons each have their own click handler, button set-up and enabled calculation. The PDF and Word menus each spell out how a transformation becomes a menu entry. Each relation entry's availability is also worked out twice while the header is built. A fix to one copy can easily miss its twin. Each rule should be stated once, with the same buttons, order, captions, tooltips, enabled states and click results as now. Availability should be checked once per entry during the build and again on each refresh.

The header is made of a few pairs that differ very little. In the relation pair, OnAddExistRelationMenuItemClick and OnAddNewRelationMenuItemClick build exactly the same LinkEventArgs from the tag's TableName, RelationType and Filter. They part ways only in the last call, OnLinkWithExisting against OnLinkWithNew. The summary on the first one even says so. If the arguments ever need another value, both bodies have to be changed together, and nothing enforces that.

The same pattern shows in the two relation buttons. Each has its own local variable and its own line in UpdateRelationsHeaderButtonsStatus with the identical Any(x => x.Enabled) test, and both are then named again in the array handed to AddRange. CreateSendAsPdfButton and CreateExportToWordButton also repeat the projection from a transformation to a MenuItemDescriptor, including the null captionResourceString and the Caption taken from Name.

There is a quieter repetition in CreateMenuItem. The object initializer sets Enabled from CanAddRelationsWith, and the closure registered just below calls CanAddRelationsWith with the same arguments. UpdateRelationsHeaderButtonsStatus runs every closure before the two buttons go into headerButtons, so the first result is overwritten before this method hands anything on. The existing comment admits that the flags are evaluated again there.

For the click handlers, I keep what is common and pass in what differs. One private method, CreateLinkEventArgs, builds the arguments from the tag, and CreateMenuItem takes an Action<object, LinkEventArgs> that says which link method to call. I could instead branch on IsAddNewRelationType inside a single handler, but the callback already knows which menu it is filling, so a branch would only rediscover that. I pass small lambdas rather than method groups because a lambda compiles whatever OnLinkWithNew and OnLinkWithExisting return, and I have not checked their signatures.

The arguments are still built inside the click lambda, not when the entry is created. That matters because LinkEventArgs is probably a mutable object, and sharing one instance across several clicks could let state leak from one click into the next. The sender also stays the view model, since CreateMenuItem still passes this, so the existing comment about the sender remains correct.

For the two buttons, a single relationButtons array does the work of both local variables. It is created after the callback has filled the two menus, as now, with the add-new button first and the add-existing button second. The status function loops over it and AddRange receives it whole. I considered deriving the tooltip key by appending a suffix to the caption key, since both follow that form, but I leave the keys written out so a search for MI_AddNewLink_TOOLTIP still finds its use.

For the transformation menus, the shared step becomes CreateTransformationsButton, which takes the caption key, the image name, the transformations and an action. The action receives the whole XsltTransformationItem rather than its name, so Name is still read at the moment of the click, as it is today. The PDF and Word methods remain and now contain only what is particular to them. In the Word case that is the check that a path came back before Process.Start is called.

Take a relation item with both AddNewRelation and AddExistRelation true, for which CanAddRelationsWith returns true for the new link and false for the existing one. Today each menu gets one entry, with Enabled set to true and false at creation, and then the status function sets the same two values again: four calls in all. Afterwards the closures alone set true and false, two calls in all. In both versions the add-new button ends up enabled and the add-existing button disabled. A click on the new entry calls OnLinkWithNew with the same table name, relation type and filter.

Take one transformation named Summary. Today both menus hold an entry captioned Summary. A click on the PDF one calls SendItemDataAsPdf with Summary, and a click on the Word one calls CreateXmlWordDocumentFromTemplate with Summary and true. With the shared method the captions and both calls are the same. If the Word call returns null, nothing is started in either version.

The only difference anything outside could notice is that the window's CanAddRelationsWith runs once per entry during the build rather than twice. That is harmless provided it only answers a question, which its name suggests but which still has to be checked. Between creation and the first status update an entry carries whatever default Enabled has. The ContextMenuHeaderButtonDescriptor constructor runs in that gap, so it is worth confirming that it does not draw a lasting conclusion from the flag. The button's own Enabled is assigned afterwards in any case.

Empty menus need a moment's thought. When no relation item allows new links, the add-new menu is an empty list, Any returns false and the button is disabled. The loop applies the same test to each button, so that outcome holds. The item detail window walks HeaderButtons with a foreach, and the property keeps its name and its type, so that code needs no attention. The comments that describe creation-time evaluation do become false, so I reword them along with the code.

A test should pin down the pairings, because swapping two lambdas is the likeliest slip here. It should check that add-new entries reach OnLinkWithNew and add-existing ones reach OnLinkWithExisting, each with a fresh LinkEventArgs per click. It should also check that raising RefreshWindowControlsStatus after the answer of CanAddRelationsWith changes updates both the entry and its button. For the transformations, it is enough to check that each menu lists the names in order and that a click uses the name of its own entry.

@@ -131,42 +131,35 @@
             {
                 if (relationItem.AddNewRelation)
                 {
-                    addNewRelationContextMenu.Add(CreateMenuItem(new RelationItemButtonTag(relationItem, true), this.OnAddNewRelationMenuItemClick));
+                    addNewRelationContextMenu.Add(CreateMenuItem(new RelationItemButtonTag(relationItem, true), (sender, e) => this.parentForm.OnLinkWithNew(sender, e)));
                 }
 
                 if (relationItem.AddExistRelation)
                 {
-                    addExistingRelationsContextMenu.Add(CreateMenuItem(new RelationItemButtonTag(relationItem, false), this.OnAddExistRelationMenuItemClick));
+                    addExistingRelationsContextMenu.Add(CreateMenuItem(new RelationItemButtonTag(relationItem, false), (sender, e) => this.parentForm.OnLinkWithExisting(sender, e)));
                 }
             });
 
-            // Built after the callback has filled the entry lists, so the descriptor receives them
-            // complete.
-            var addNewRelationButtonDescriptor = new ContextMenuHeaderButtonDescriptor(
-                "MI_AddNewLink",
-                "AddNewRelation",
-                addNewRelationContextMenu,
-                toolTipResourceKey: "MI_AddNewLink_TOOLTIP");
-
-            var addExistingRelationButtonDescriptor = new ContextMenuHeaderButtonDescriptor(
-                "MI_AddExistLink",
-                "AddExistingRelation",
-                addExistingRelationsContextMenu,
-                toolTipResourceKey: "MI_AddExistLink_TOOLTIP");
+            // Built after the callback has filled the entry lists, so the descriptors receive them
+            // complete. The array order is the display order.
+            var relationButtons = new[]
+            {
+                new ContextMenuHeaderButtonDescriptor("MI_AddNewLink", "AddNewRelation", addNewRelationContextMenu, toolTipResourceKey: "MI_AddNewLink_TOOLTIP"),
+                new ContextMenuHeaderButtonDescriptor("MI_AddExistLink", "AddExistingRelation", addExistingRelationsContextMenu, toolTipResourceKey: "MI_AddExistLink_TOOLTIP"),
+            };
 
             // Captions come from the module resource keyed by the relation's table name. The click
             // handler receives this view model as the sender.
-            MenuItemDescriptor CreateMenuItem(RelationItemButtonTag buttonTag, Action<object, RelationItemButtonTag> clickEventHandler)
+            MenuItemDescriptor CreateMenuItem(RelationItemButtonTag buttonTag, Action<object, LinkEventArgs> linkHandler)
             {
                 var caption = this.parentForm.FormManager.GetModuleResourceString(buttonTag.TableName, "ITEM_OUTLOOK_CAPTION");
                 var imageSourceName = jalsaRen.Resources.ResourceManager.GetModuleRelationImageSourceName(buttonTag.TableName, false);
 
-                // Enabled is evaluated per entry at creation time and again on each refresh below,
-                // before the parent buttons are recomputed.
-                var menuItem = new MenuItemDescriptor(null, imageSourceName, () => clickEventHandler(this, buttonTag), null, null, null)
+                // Enabled is left to the closure registered below, which runs before the parent
+                // buttons are first shown and again on each refresh.
+                var menuItem = new MenuItemDescriptor(null, imageSourceName, () => linkHandler(this, this.CreateLinkEventArgs(buttonTag)), null, null, null)
                 {
                     Caption = caption,
-                    Enabled = this.parentForm.CanAddRelationsWith(buttonTag.RelationItemInfo, buttonTag.IsAddNewRelationType, false),
                 };
                 // Captures menuItem itself, so running this closure updates the same descriptor
                 // the menu shows.
@@ -179,15 +172,16 @@
             void UpdateRelationsHeaderButtonsStatus()
             {
                 menuItemsEnabledUpdaters.ForEach(updateEnabled => updateEnabled());
-                addNewRelationButtonDescriptor.Enabled = addNewRelationButtonDescriptor.MenuItemsSource.Any(x => x.Enabled);
-                addExistingRelationButtonDescriptor.Enabled = addExistingRelationButtonDescriptor.MenuItemsSource.Any(x => x.Enabled);
-            }
-
-            // Sets the parent buttons' Enabled before they are first shown; the entries' flags are
-            // evaluated again here.
+                foreach (var relationButton in relationButtons)
+                {
+                    relationButton.Enabled = relationButton.MenuItemsSource.Any(x => x.Enabled);
+                }
+            }
+
+            // Sets Enabled on the entries and on the parent buttons before they are first shown.
             UpdateRelationsHeaderButtonsStatus();
 
-            headerButtons.AddRange(new[] { addNewRelationButtonDescriptor, addExistingRelationButtonDescriptor });
+            headerButtons.AddRange(relationButtons);
 
             // This handler captures the local lists and closures, keeping them alive for as long
             // as the window holds the subscription.
@@ -199,10 +193,8 @@
         /// </summary>
         private HeaderButtonDescriptor CreateSendAsPdfButton(XsltTransformationItem[] transformations)
         {
-            // The transformation name serves as both the visible caption and the key passed to
-            // SendItemDataAsPdf.
-            return new ContextMenuHeaderButtonDescriptor("MENU_ITEM_SEND_AS_PDF", "SendAsPdfAttachment",
-                transformations.Select(x => new MenuItemDescriptor(captionResourceString: null, onClickAction: () => this.parentForm.SendItemDataAsPdf(x.Name)) { Caption = x.Name }).ToList());
+            return this.CreateTransformationsButton("MENU_ITEM_SEND_AS_PDF", "SendAsPdfAttachment", transformations,
+                transformation => this.parentForm.SendItemDataAsPdf(transformation.Name));
         }
 
         /// <summary>
@@ -210,17 +202,27 @@
         /// </summary>
         private HeaderButtonDescriptor CreateExportToWordButton(XsltTransformationItem[] transformations)
         {
-            return new ContextMenuHeaderButtonDescriptor("MENU_ITEM_EXPORT_TO_WORD", "Word",
-                transformations.Select(x => new MenuItemDescriptor(captionResourceString: null, onClickAction: () =>
-                {
-                    var filePath = this.parentForm.CreateXmlWordDocumentFromTemplate(x.Name, true);
+            return this.CreateTransformationsButton("MENU_ITEM_EXPORT_TO_WORD", "Word", transformations,
+                transformation =>
+                {
+                    var filePath = this.parentForm.CreateXmlWordDocumentFromTemplate(transformation.Name, true);
                     // Opens the document only when a path was returned; a null result ends the
                     // click without any action.
                     if (filePath is object)
                     {
                         System.Diagnostics.Process.Start(filePath);
                     }
-                }) { Caption = x.Name }).ToList());
+                });
+        }
+
+        /// <summary>
+        /// One menu entry per transformation, captioned with its name; a click passes that
+        /// transformation to the given action.
+        /// </summary>
+        private HeaderButtonDescriptor CreateTransformationsButton(string captionResourceKey, string imageName, XsltTransformationItem[] transformations, Action<XsltTransformationItem> onTransformationClick)
+        {
+            return new ContextMenuHeaderButtonDescriptor(captionResourceKey, imageName,
+                transformations.Select(x => new MenuItemDescriptor(captionResourceString: null, onClickAction: () => onTransformationClick(x)) { Caption = x.Name }).ToList());
         }
 
         /// <summary>
@@ -264,19 +266,12 @@
         }
 
         /// <summary>
-        /// Differs from the add-new handler only in calling OnLinkWithExisting; both pass the tag's
+        /// Called on every click of a relation entry, new or existing; both kinds pass the tag's
         /// table name, relation type and filter.
         /// </summary>
-        private void OnAddExistRelationMenuItemClick(object sender, RelationItemButtonTag buttonTag)
-        {
-            var linkEventArgs = new LinkEventArgs(this.parentForm, buttonTag.TableName, buttonTag.RelationType, buttonTag.Filter);
-            this.parentForm.OnLinkWithExisting(sender, linkEventArgs);
-        }
-
-        private void OnAddNewRelationMenuItemClick(object sender, RelationItemButtonTag buttonTag)
-        {
-            var linkEventArgs = new LinkEventArgs(this.parentForm, buttonTag.TableName, buttonTag.RelationType, buttonTag.Filter);
-            this.parentForm.OnLinkWithNew(sender, linkEventArgs);
+        private LinkEventArgs CreateLinkEventArgs(RelationItemButtonTag buttonTag)
+        {
+            return new LinkEventArgs(this.parentForm, buttonTag.TableName, buttonTag.RelationType, buttonTag.Filter);
         }
     }
 }
